Only the top-level items of a ToolStrip or MenuStrip get localized text. The entries inside their drop-down menus keep their designer text, so main-window submenus show up untranslated. Submenu and drop-down button entries should be translated from the same language file as their parent strip.

When a form's top-level control is a ToolStrip, InitializeLanguage walks `(item as ToolStrip).Items` and looks up each item as a `subcontrol` entry under that control's `itemNode`. The walk stops at the first level. A MenuStrip derives from ToolStrip, so a main window with a menu bar gets its top menu captions (for example "File") translated. The commands beneath them live in each `ToolStripDropDownItem.DropDownItems` collection, which is never visited. Drop-down buttons on an ordinary toolbar have the same gap.

I want the item walk to continue into drop-downs, so I am moving it into a small private recursive method that takes an item collection and the strip's `itemNode`. For each item it does the existing lookup, then descends into the item's drop-down when it has one. Nested entries stay flat under the strip's `control` entry, using the same `subcontrol[@name=...]` query. This keeps the XML layout and the lookup rule that already exist. Designer names are unique within a form, so a flat list cannot collide. Nesting `subcontrol` inside `subcontrol` was the other option, but it would change the stored format the language file already relies on, so I am not doing that. I check `HasDropDownItems` before touching `DropDownItems`, because reading that property on a plain item creates an empty drop-down as a side effect. The `controlnode` local in InitializeLanguage becomes dead once the loop moves out, so it goes away.

Example: a `menuStrip1` entry holds subcontrols `mnuFile` (text "文件") and `mnuOpen` (text "打开"), with `mnuOpen` under `mnuFile` in the designer. Today `mnuFile` becomes "文件" and `mnuOpen` keeps its designer text. With the new walk both are set. A drop-down child that has no entry keeps its text, as top-level items do now, and its own children are still searched. The parent's text is set before its children. The strip's own `item.Text` is still applied last, as before.

Panel handling, form title handling and GetMsgContent are not affected. A test should build a form with a MenuStrip that has a second-level item and an XML entry for it, then assert that the nested item's text changes. It should also check that an item without an entry keeps its text.

@@ -27,6 +27,30 @@
         }
 
         /// <summary>
+        /// 设置ToolStrip项及其下拉菜单项的文本
+        /// </summary>
+        /// <param name="items">要设置的项集合</param>
+        /// <param name="itemNode">该ToolStrip在语言文件中的节点</param>
+        private static void ApplyToolStripItems(ToolStripItemCollection items, XmlNode itemNode)
+        {
+            foreach (ToolStripItem subcontrol in items)
+            {
+                XmlNode controlnode = itemNode.SelectSingleNode("subcontrol[@name='" + subcontrol.Name + "']");
+                if (controlnode != null)
+                {
+                    subcontrol.Text = controlnode.Attributes["text"].Value;
+                }
+
+                // Drop-down items of menus and drop-down buttons are looked up as flat entries
+                // under the same control entry as the strip's top-level items.
+                if (subcontrol is ToolStripDropDownItem && (subcontrol as ToolStripDropDownItem).HasDropDownItems)
+                {
+                    ApplyToolStripItems((subcontrol as ToolStripDropDownItem).DropDownItems, itemNode);
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据语言设定，初始化显示窗体上的所有控件
         /// </summary>
         /// <param name="currentForm">传入的要显示的窗体</param>
@@ -44,26 +68,18 @@
             foreach (Control item in currentForm.Controls)
             {
                 XmlNode itemNode = systemdoc.SelectSingleNode("//form[@name='" + currentForm.Name + "']/control[@name='" + item.Name + "']");
-                XmlNode controlnode = null;
                 XmlNode controlPanelNode = null;
 
                 // A control without an entry keeps its text, and its items or children are not
                 // searched.
                 if (itemNode != null)
                 {
-                    #region 如果是toolStrip则查找他的子控件
+                    #region 如果是toolStrip则查找他的子控件及下拉菜单项
                     if (item is ToolStrip)
                     {
-                        foreach (ToolStripItem subcontrol in (item as ToolStrip).Items)
-                        {
-                            // Searched under itemNode, this form's entry for the control, so a
-                            // same-named control under another form does not match.
-                            controlnode = itemNode.SelectSingleNode("subcontrol[@name='" + subcontrol.Name + "']");
-                            if (controlnode != null)
-                            {
-                                subcontrol.Text = controlnode.Attributes["text"].Value;
-                            }
-                        }
+                        // Searched under itemNode, this form's entry for the control, so a
+                        // same-named control under another form does not match.
+                        ApplyToolStripItems((item as ToolStrip).Items, itemNode);
                     }
                     #endregion
 
